In the mole composition group, every component input repeats the same long registration: the group name, the Mol key prefix, the "(Mole)" display suffix, and identical default, flag and unit arguments. The part that actually differs, the component, is buried in the middle. A mistyped prefix or suffix would compile and quietly give one input a wrong key or label.

State the mole naming rule and shared settings once, so each mole registration names only its component. Keys, display names, order, defaults and units must stay exactly as they are, including the capital M in "Carbon Monoxide (Mole)".

The mole half of InitInputs is twenty-two calls to AddInput that are almost the same call. Each passes MoleCompositionGroupName, a key beginning with Mol, a display name ending in " (Mole)", then 0, false, a new UTFactor and FactorUnits.Decimal. Only the component differs, and it is written twice per line, once inside the key and once inside the display name.

The naming rule is real but lives only in a comment, which says keys gain a Mol prefix and display names gain a "(Mole)" suffix. Nothing in the code holds a line to it. If someone typed "MoMethane" or dropped the closing bracket of a label, the compiler would accept it and the fault would surface only where that input is looked up or displayed. I want the rule to be something the code does.

So I add a private helper, AddMoleInput, which takes the plain key and the plain display name, applies the prefix and the suffix, and passes on the group and the four shared arguments. A second, key-only form covers components whose key already reads well as a label, and simply uses the key for both. That matches the convention the InitInputs summary describes for AddInput, so a reader meets nothing new.

Methane shows the simple case. Today the line passes "MolMethane" and "Methane (Mole)" as literals. Under the new code AddMoleInput("Methane") forwards "Methane" as both key and name, and the two-argument form produces "Mol" + "Methane" and "Methane" + " (Mole)". AddInput receives the same two strings, the same group and the same remaining arguments. The hyphenated components follow the same path: "n-Butane" gives "Moln-Butane" and "n-Butane (Mole)", odd-looking but exactly the present key.

Carbon dioxide shows why one argument is not enough. Its key is "MolCarbonDioxide" while its label is "Carbon dioxide (Mole)", so neither can be had from the other by adding a prefix or suffix. AddMoleInput("CarbonDioxide", "Carbon dioxide") yields both strings as they stand. Three components need this form: carbon dioxide, hydrogen sulphide and carbon monoxide. Splitting the key at capital letters to work out the label would be cleverer than the problem deserves.

Carbon monoxide is the trap. Its mole label is "Carbon Monoxide (Mole)" with a capital M, whereas the other two-word labels, "Carbon dioxide (Mole)" and "Hydrogen sulphide (Mole)", have a lower-case second word. It is tempting to tidy that while touching the line, but the label is text a user may see and something may compare against, and this work is not meant to alter any result. I pass "Carbon Monoxide" as written and leave a short comment so the next reader does not take it for a slip in the conversion.

I considered driving the group from an array of component names in a loop. That would shorten the method further, but each result is assigned to its own protected field, such as methaneMolInput, and a loop would need a lookup or a set of setters to reach them. The fields matter because derived classes can read them directly, and B006, B007, BL005 and BL034 all derive from CompositionCalculation. One explicit assignment per component keeps that link plain to see.

Registering the plain and the mole input of a component together in one call is another possibility, and I reject it too. It would interleave the two groups, whereas now the mole inputs follow after the plain oxygen input. Whether anything depends on the overall registration order is something I would have to check, but there is no reason to disturb it. With the helper, every assignment stays in its present position and the order of calls to AddInput does not move.

I leave the plain composition calls alone. The oxygen line just above the mole block also carries the 0, false, UTFactor and Decimal arguments, so there is some repetition there as well. But it passes its key straight through, with no naming rule to get wrong, and the call already reads directly. The fault worth fixing is the hand-built pair of strings in the mole group, and widening the work would blur that.

Both helper forms are private. Derived classes take part in initialisation, and B006 calls base.InitInputs(), so a new protected method would become one more thing subclasses could call or collide with. Nothing outside this class needs it. Private visibility also means that a subclass that happens to declare a method of the same name is unaffected. The signature of InitInputs and the names and types of the fields do not change, so existing subclasses compile as they do now.

One detail to preserve is that every input gets its own UTFactor. The present lines construct a new one in each call. The helper constructs it inside its body, so each of the twenty-two calls still makes a separate object. Hoisting a single instance into a shared field would look like a further saving, but if UTFactor carries any state the inputs would begin to share it, and I have no wish to rely on it being harmless.

There is a small cost: searching the source for the full text "MolMethane" no longer lands on the registration, because the key is now assembled. I think that is acceptable, since the prefix is stated in one place and the comments beside the block and on the helper say how the key is formed. The file header and the InitInputs summary also need a touch, because they describe how inputs are registered and should mention the route the mole inputs now take.

A test should pin the observable result and not the helper. It would initialise the calculation and compare the mole group with a literal list of twenty-two key and label pairs in order, written out in full so it does not repeat the same concatenation. The pairs most worth having are "Molneo-Pentane" with "neo-Pentane (Mole)", "MolHydrogenSulphide" with "Hydrogen sulphide (Mole)", and "MolCarbonMonoxide" with the capital M label. It should also confirm the zero default and the Decimal unit on each, and that each mole field holds the input registered under its own component, since a swapped assignment is a mistake this form still permits.

@@ -1,7 +1,8 @@
 /*
  * Defines a calculation whose only content is its inputs. InitInputs registers twenty-two gas
  * components in the "Composition" group, then the same twenty-two again with "Mol"-prefixed keys
- * in the "Mole Composition" group. Every input starts at 0 and is a UTFactor in
+ * in the "Mole Composition" group, where AddMoleInput builds the key and the display name from
+ * the plain component. Every input starts at 0 and is a UTFactor in
  * FactorUnits.Decimal. Each AddInput result is kept in a protected field, so derived classes can
  * read a component directly instead of looking it up by key. The remaining Init overrides are
  * empty, so the class adds no option groups, constants, intermediates, outputs or activations of
@@ -46,9 +47,9 @@
         }
 
         /// <summary>
-        /// Inputs are added to each group in the order written here. The key-only AddInput overload
-        /// is used where the key is already readable, and the key-plus-display-name overload is
-        /// used where the key runs words together.
+        /// Inputs are added to each group in the order written here. The key-only overloads of
+        /// AddInput and AddMoleInput are used where the key is already readable, and the
+        /// key-plus-display-name overloads are used where the key runs words together.
         /// </summary>
         protected override void InitInputs()
         {
@@ -80,30 +81,49 @@
             oxygenInput = AddInput(CompositionGroupName, "Oxygen", 0, false, new UTFactor(), FactorUnits.Decimal);
 
             // Mole inputs mirror the list above component for component and in the same order.
-            // Keys gain a Mol prefix so they stay distinct from the plain inputs, and display
-            // names gain a "(Mole)" suffix.
-            methaneMolInput = AddInput(MoleCompositionGroupName, "MolMethane", "Methane (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            ethaneMolInput = AddInput(MoleCompositionGroupName, "MolEthane", "Ethane (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            propaneMolInput = AddInput(MoleCompositionGroupName, "MolPropane", "Propane (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            nButaneMolInput = AddInput(MoleCompositionGroupName, "Moln-Butane", "n-Butane (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            iButaneMolInput = AddInput(MoleCompositionGroupName, "Moli-Butane", "i-Butane (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            nPentaneMolInput = AddInput(MoleCompositionGroupName, "Moln-Pentane", "n-Pentane (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            iPentaneMolInput = AddInput(MoleCompositionGroupName, "Moli-Pentane", "i-Pentane (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            neoPentaneMolInput = AddInput(MoleCompositionGroupName, "Molneo-Pentane", "neo-Pentane (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            nHexaneMolInput = AddInput(MoleCompositionGroupName, "Moln-Hexane", "n-Hexane (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            nHeptaneMolInput = AddInput(MoleCompositionGroupName, "Moln-Heptane", "n-Heptane (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            nOctaneMolInput = AddInput(MoleCompositionGroupName, "Moln-Octane", "n-Octane (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            nNonaneMolInput = AddInput(MoleCompositionGroupName, "Moln-Nonane", "n-Nonane (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            nDecaneMolInput = AddInput(MoleCompositionGroupName, "Moln-Decane", "n-Decane (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            nitrogenMolInput = AddInput(MoleCompositionGroupName, "MolNitrogen", "Nitrogen (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            carbonDioxideMolInput = AddInput(MoleCompositionGroupName, "MolCarbonDioxide", "Carbon dioxide (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            hydrogenMolInput = AddInput(MoleCompositionGroupName, "MolHydrogen", "Hydrogen (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            waterMolInput = AddInput(MoleCompositionGroupName, "MolWater", "Water (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            hydrogenSulphideMolInput = AddInput(MoleCompositionGroupName, "MolHydrogenSulphide", "Hydrogen sulphide (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            heliumMolInput = AddInput(MoleCompositionGroupName, "MolHelium", "Helium (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            argonMolInput = AddInput(MoleCompositionGroupName, "MolArgon", "Argon (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            carbonMonoxideMolInput = AddInput(MoleCompositionGroupName, "MolCarbonMonoxide", "Carbon Monoxide (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
-            oxygenMolInput = AddInput(MoleCompositionGroupName, "MolOxygen", "Oxygen (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
+            // AddMoleInput builds the prefixed key and the suffixed display name from the plain
+            // component, so only the component is named here.
+            methaneMolInput = AddMoleInput("Methane");
+            ethaneMolInput = AddMoleInput("Ethane");
+            propaneMolInput = AddMoleInput("Propane");
+            nButaneMolInput = AddMoleInput("n-Butane");
+            iButaneMolInput = AddMoleInput("i-Butane");
+            nPentaneMolInput = AddMoleInput("n-Pentane");
+            iPentaneMolInput = AddMoleInput("i-Pentane");
+            neoPentaneMolInput = AddMoleInput("neo-Pentane");
+            nHexaneMolInput = AddMoleInput("n-Hexane");
+            nHeptaneMolInput = AddMoleInput("n-Heptane");
+            nOctaneMolInput = AddMoleInput("n-Octane");
+            nNonaneMolInput = AddMoleInput("n-Nonane");
+            nDecaneMolInput = AddMoleInput("n-Decane");
+            nitrogenMolInput = AddMoleInput("Nitrogen");
+            carbonDioxideMolInput = AddMoleInput("CarbonDioxide", "Carbon dioxide");
+            hydrogenMolInput = AddMoleInput("Hydrogen");
+            waterMolInput = AddMoleInput("Water");
+            hydrogenSulphideMolInput = AddMoleInput("HydrogenSulphide", "Hydrogen sulphide");
+            heliumMolInput = AddMoleInput("Helium");
+            argonMolInput = AddMoleInput("Argon");
+            // The capital M is part of this input's display name, although the other two-word
+            // names have a lower-case second word.
+            carbonMonoxideMolInput = AddMoleInput("CarbonMonoxide", "Carbon Monoxide");
+            oxygenMolInput = AddMoleInput("Oxygen");
+        }
+
+        /// <summary>
+        /// Adds a mole input for a component whose plain key also serves as its display name.
+        /// </summary>
+        private Input AddMoleInput(string componentKey)
+        {
+            return AddMoleInput(componentKey, componentKey);
+        }
+
+        /// <summary>
+        /// Adds an input to the Mole Composition group. The key gains a Mol prefix so it stays
+        /// distinct from the plain input, and the display name gains a "(Mole)" suffix.
+        /// </summary>
+        private Input AddMoleInput(string componentKey, string componentName)
+        {
+            return AddInput(MoleCompositionGroupName, "Mol" + componentKey, componentName + " (Mole)", 0, false, new UTFactor(), FactorUnits.Decimal);
         }
 
         protected override void InitConstants()
